The crusade friend list is only right if the caller gets the timing right. Asking for the list before the frame has been enabled fails, and the request is lost. Once the list is drawn, it stays as it was until somebody asks again, so friends who join, leave or are swapped in the crusade data while the frame is open do not show up. An early request should be honoured as soon as the frame is enabled, and an open frame should follow the crusade data within about half a second. An explicit request must still redraw at once.

The header comment states the first problem as a rule: the populator is looked up each time the object is enabled, so the frame must be enabled before UpdateFriendList runs. The only assignment near the field is the one in OnEnable, so until then listPopulator is null. UpdateFriendList starts by fetching the friends data and never asks whether the populator is there. The drawing call at its end probably goes straight through listPopulator, so an early request ends in a null reference exception and nothing remembers that a list was wanted.

The second problem is that UpdateFriendList takes a snapshot. It walks CrusadeList.Values once, collects the friends into rows and keeps no record of what it drew. Nothing in OnEnable compares the drawn list with the data either. If the data system changes CrusadeList while the frame is open, the player sees old rows until some caller asks again. UpdateFriendList is private, so it is probably reached by message. I have not checked whether every change to the crusade data is followed by such a message, and the frame should not depend on it.

Both problems have one shape: the frame does not know whether what it shows matches what was asked for. So I give it that knowledge. A flag, listRequested, says that somebody has asked for the list at all, and shownFriends holds the friends of the last draw in order. When shownFriends is null, a draw is still owed. UpdateFriendList sets the flag, clears shownFriends and draws immediately if the populator is present. The existing drawing body moves under the name ShowFriendList and fills shownFriends as it goes.

The obvious alternative for the early request is to draw from OnEnable, straight after the lookup. I decide against it because the populator is found among the children, and Unity gives no promise that a child's Awake has run by the time the parent's OnEnable does. Drawing there could hand rows to a populator that has not set itself up. Update runs after the objects activated together have been woken, so the owed draw happens there, normally in the same frame or the next one. The other alternative, looking the populator up inside UpdateFriendList, does not help while the child is inactive, since GetComponentInChildren passes over inactive objects by default.

For following the data, an event raised by DataSysFriends would be neater, but I would have to confirm that one exists, and this change should stay within the frame. Looking at the data is cheap: a count comparison, then one pass over the friends. I still limit it to every half second, because nobody needs a friend list to react faster. The clock is Time.realtimeSinceStartup, so a paused time scale does not stop the check. OnEnable resets nextFriendCheck to zero, so a reopened frame compares on its first Update instead of waiting out an old interval.

Take an early request with ten friends in the data. Under the present lines listPopulator is null, the call fails and the frame later opens without a list from that request. Under the new lines UpdateFriendList sets listRequested, leaves shownFriends null and returns. Once the frame is enabled, OnEnable finds the populator, the first Update sees the null shownFriends and draws rows of 4, 4 and 2, the same split the row comment describes.

Now take an open frame showing those ten friends when two more arrive. Today the rows stay at 4, 4 and 2. With the change, the next check compares a count of 12 with 10 and redraws, giving three rows of 4. A count alone is not enough, though: if friends A, B, C become A, B, D, both counts are 3. That is why HasFriendListChanged goes on to compare position by position and finds the difference at index 2. A change in order counts as a change too, which is right because the rows follow that order.

The comparison uses object.Equals, so it needs no comparison operator on FriendHero. If that type compares by reference, a reply that rebuilds all its objects causes one redraw even when the friends are the same, which is harmless. The limit runs the other way: a FriendHero whose fields are altered in place compares equal to itself and is not noticed. For that case an explicit UpdateFriendList remains the answer, and it always redraws because it clears shownFriends first.

Clearing shownFriends in UpdateFriendList matters for one more case. If the frame was drawn earlier, its populator has since been destroyed, and a request arrives, the old record would match the data at the next enable and the request would be swallowed. With the record cleared, the draw is owed again. A frame that nobody has asked to fill stays untouched, because Update returns while listRequested is false.

There are two consequences to accept. A redraw caused by changed data probably takes the list back to its top, just as a requested one does, but it only happens when the friends really differ. And an enabled frame with no populator among its active children now waits quietly where it used to fail on the request. The label with the chosen count out of three is not part of this; UpdateFriendToWarNum is still called by whoever changes the selection. The header comment has to change, since its ordering rule no longer holds.

A test should pin down that a request made before enabling draws exactly once after it, that a request on an enabled frame draws before the call returns, and that an unchanged CrusadeList causes no further draws. It should also cover an added friend, a removed friend, a replacement at equal count, and a list emptied while open. Finally, a frame that was never asked for its list should not draw, whatever the data does.

@@ -1,8 +1,9 @@
 /*
  * Shows the friends available for a crusade in an infinite list, four to a row, and a label with
- * how many are chosen out of three. The populator is looked up each time the object is enabled, so
- * the frame must be enabled before UpdateFriendList runs. Awake copies its references from a
- * sibling data component.
+ * how many are chosen out of three. The populator is looked up each time the object is enabled. An
+ * UpdateFriendList that comes before that is kept until the frame is enabled, and once asked for,
+ * the list follows CrusadeList while the frame is open. Awake copies its references from a sibling
+ * data component.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,39 @@
 	public UILabel SelNum;
 	public Dictionary<PBCrusadeFriendMessage.FriendHero, GameObject> ObjFriends = new Dictionary<PBCrusadeFriendMessage.FriendHero, GameObject>();
 	private InfiniteListPopulator listPopulator;
+	// Seconds between two looks at CrusadeList while the frame is open.
+	private const float FriendCheckInterval = 0.5f;
+	private float nextFriendCheck;
+	private bool listRequested;
+	// The friends of the last draw, in order. Null while a draw is still owed.
+	private List<PBCrusadeFriendMessage.FriendHero> shownFriends;
 	
 	void OnEnable()
 	{
 		listPopulator = gameObject.GetComponentInChildren<InfiniteListPopulator>();
+		nextFriendCheck = 0f;
+	}
+	
+	void Update()
+	{
+		if(!listRequested || listPopulator == null)
+		{
+			return;
+		}
+
+		// An owed draw waits for Update, as the populator may not be awake yet in OnEnable.
+		if(shownFriends == null)
+		{
+			ShowFriendList();
+		}
+		else if(Time.realtimeSinceStartup >= nextFriendCheck)
+		{
+			nextFriendCheck = Time.realtimeSinceStartup + FriendCheckInterval;
+			if(HasFriendListChanged())
+			{
+				ShowFriendList();
+			}
+		}
 	}
 	
 	void ClearFriends()
@@ -43,13 +73,25 @@
 	
 	void UpdateFriendList()
 	{
+		listRequested = true;
+		shownFriends = null;
+		if(listPopulator != null)
+		{
+			ShowFriendList();
+		}
+	}
+	
+	void ShowFriendList()
+	{
 		DataSysFriends DataSysFriend = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
 		
 		int increase = 0, friendNum = DataSysFriend.CrusadeList.Values.Count;
+		shownFriends = new List<PBCrusadeFriendMessage.FriendHero>();
 		ArrayList totalList = new ArrayList();
 		List<PBCrusadeFriendMessage.FriendHero> subList = new List<PBCrusadeFriendMessage.FriendHero>();
 		foreach(PBCrusadeFriendMessage.FriendHero friendinfo in DataSysFriend.CrusadeList.Values)
 		{
+			shownFriends.Add(friendinfo);
 			subList.Add(friendinfo);
 			++increase;
 			
@@ -68,6 +110,27 @@
 		listPopulator.InitTableView(totalList, 0);
 		
 		InvalidatePanel();
+	}
+	
+	bool HasFriendListChanged()
+	{
+		DataSysFriends DataSysFriend = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_FRIENDS) as DataSysFriends;
+		if(DataSysFriend.CrusadeList.Values.Count != shownFriends.Count)
+		{
+			return true;
+		}
+
+		// The count can stay the same when one friend takes the place of another.
+		int index = 0;
+		foreach(PBCrusadeFriendMessage.FriendHero friendinfo in DataSysFriend.CrusadeList.Values)
+		{
+			if(!object.Equals(friendinfo, shownFriends[index]))
+			{
+				return true;
+			}
+			++index;
+		}
+		return false;
 	}
 	
 	void UpdateFriendToWarNum()
